In the field-list tree, the first mouse move after a press on a node starts a drag, even if the hand only trembles by a pixel, so a plain click can turn into an unwanted drag. A press can also outlive its button: if the pointer leaves the node before any move is seen and is released elsewhere, merely hovering back starts a drag with nothing held. A drag should start only while the left button is held, once the pointer has moved beyond the system's usual drag distance or been pulled out of the node.

The drag logic rests on one flag. A press on the node sets isMouseDown, a release clears it, and OnMouseMove treats the next move it sees as the start of a drag, then clears the flag unconditionally. Nothing in between asks how far the pointer has travelled or whether the button is still down. Both faults come from that: the flag records that a press happened, and the move handler reads it as if the user were dragging now.

The first fault is the tremble. Say the press lands at (20, 8) in node coordinates and the next move arrives at (21, 8). Today the flag is true, so if the tree has a DragElement and the object is a draggable type, the drag begins after one unit of movement. With the usual system drag distance of 4, the new test compares 1 with 4 and does nothing, and the press stays armed. If the pointer goes on to (26, 8), the offset of 6 exceeds 4 and the drag begins there.

The second fault is the stale press. Suppose the user presses near the edge and flicks the pointer out so quickly that the node gets no move. The release then happens over something else, so this node's release handler does not run and isMouseDown remains true. When the pointer later wanders back with no button held, the first move starts a drag. In the new code the leave is handled: it starts the drag if the button is still down and always clears the flag, so a later hover finds nothing armed.

Simply requiring a distance is not enough, because it would make the stale press worse. Today every move clears the flag, which at least limits how long it can mislead. Once small moves have to keep the press armed, the flag lives longer, and it needs an explicit end for each way a press can finish. That is why the threshold, the button check and the leave handling belong together.

I keep the button check in OnMouseMove even though leaving now disarms. A release can occur over a child element that marks the event as handled, and in that case OnMouseLeftButtonUp is not called on the node although the pointer never left it. Reading e.LeftButton on the move settles the question from the actual device state. If it is not pressed, the node disarms and returns.

Leaving with the button held needs a decision. Disarming alone would be simplest, but a press two units from the edge could then be pulled straight out without ever covering the drag distance inside the node, and a drag that works today from the first move would be lost. Pulling an object out of its row is as clear a sign of dragging as I can think of, so leaving while held starts the drag. I considered capturing the mouse on press instead, so that all moves reach the node, but that could take the release away from child elements such as the drill glyph, which is too much side effect for this problem.

With two places able to start a drag, the work that hands the object to the drag element moves into a shared BeginDrag. The type test, the choice of source object and the handover keep their present order, and the check for a null DragElement stays at the front. BeginDrag clears the flag before anything else. The handover captures the mouse on the drag element, and that capture can raise a leave on this node while BeginDrag is still running; with the flag already false, that nested leave cannot start a second drag. For a type that cannot be dragged, BeginDrag only disarms, which matches what the first move does today.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, so the tree follows the user's system setting. The comparison is strict, so an offset equal to the limit still counts as a click. The press position is taken relative to the node itself, and the move is measured in the same coordinates.

Nothing public changes. The owning tree still builds nodes with new PivotTreeNode(this), and the drill glyph still sets IsExpanded, neither of which touches the drag state. Several comments do become false, namely the file summary, the note on the press, the description of isMouseDown and the remark about the hand cursor that names OnMouseMove as the place that drags, so I bring those into line.

A test should pin down four cases on a draggable node: a move within the distance leaves IsDragging false, a move beyond it on either axis sets it, leaving with the button held sets it, and returning after a release elsewhere does not. A fifth is worth having: several small moves that add up to more than the limit must start the drag, since the offset is measured from the press and not from the previous move. Simulating device button state is awkward in WPF, so some of this probably has to be checked by hand.

@@ -4,9 +4,9 @@
  * that has no children asks the owning tree's MdDataSource for child members asynchronously, and
  * child nodes are built when the reply tagged with this node arrives. A check box click cascades
  * down to all loaded descendants and then recomputes ancestors upward, giving tri-state check
- * boxes. Pressing and then moving over a draggable object hands it to the owning tree's
- * DragElement to begin a drag. Render relies on the template's sub-tree grid, so the template must
- * be applied before it runs.
+ * boxes. Pressing a draggable object and moving beyond the system's drag distance, or out of the
+ * node, with the button held hands it to the owning tree's DragElement to begin a drag. Render
+ * relies on the template's sub-tree grid, so the template must be applied before it runs.
  */
 using System;
 using System.Linq;
@@ -226,7 +226,8 @@
         {
             base.OnMouseLeftButtonDown(e);
             e.Handled = true;
-            // The press only arms a drag; the drag itself starts in OnMouseMove.
+            // The press only arms a drag; OnMouseMove or OnMouseLeave starts it.
+            mouseDownPosition = e.GetPosition(this);
             isMouseDown = true;
         }
 
@@ -239,8 +240,44 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A drag needs the tree's DragElement and a press on this node just before.
-            if (OwningTree.DragElement != null && isMouseDown)
+            if (!isMouseDown)
+                return;
+
+            // A release handled by a child element never reaches OnMouseLeftButtonUp, so the
+            // button itself is checked before the press is trusted.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isMouseDown = false;
+                return;
+            }
+
+            // Smaller moves belong to a click and leave the press armed.
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - mouseDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - mouseDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
+                BeginDrag();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Pulling the object out of the node is a drag even when the press was too close to
+            // the edge for the drag distance to be covered inside it.
+            if (isMouseDown && e.LeftButton == MouseButtonState.Pressed)
+                BeginDrag();
+            // The release may now happen elsewhere, so the press must not outlive the leave.
+            isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Hands the DataContext object to the tree's DragElement, if there is one and the object
+        /// is of a draggable type.
+        /// </summary>
+        void BeginDrag()
+        {
+            // Disarmed first, because capturing the mouse below can raise a leave on this node.
+            isMouseDown = false;
+            if (OwningTree.DragElement != null)
             {
                 if (DataContext as Hierarchy != null || DataContext as Level != null || DataContext as Measure != null ||
                     DataContext as Dimension != null || DataContext as MeasureDimension != null)
@@ -268,8 +305,6 @@
                     OwningTree.DragElement.IsDragging = true;
                 }
             }
-            // Cleared on every move, so a drag can start only on the first move after a press.
-            isMouseDown = false;
         }
 
         void Render()
@@ -338,7 +373,7 @@
                 }
             }
 
-            // The hand cursor marks the same types that OnMouseMove can drag; all other objects
+            // The hand cursor marks the same types that BeginDrag can drag; all other objects
             // get the arrow.
             if (DataContext as Hierarchy != null || DataContext as Level != null || DataContext as Measure != null ||
                 DataContext as Dimension != null || DataContext as MeasureDimension != null)
@@ -397,9 +432,14 @@
 
         #region Dragging 
         /// <summary>
-        /// Set by a press on this node and cleared by a release or by the next move.
+        /// Set by a press on this node and cleared by a release, by leaving the node or when a
+        /// drag begins.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Where the press happened, relative to this node; meaningful only while isMouseDown is set.
+        /// </summary>
+        private Point mouseDownPosition;
         #endregion
     }
 }
